The kitten's hover phase does not end cleanly. If it lands, re-jumps in mid-air, or wall-jumps while still hovering, G stays at a tenth. The next hover then cuts it again, so the gravity value drifts down for good. Any new jump or landing should end a running hover and restore G.

Today the hover phase starts when the kitten first moves down more than 0.3 s into a jump. At that point Drop and Hover are set and G is multiplied by 0.1. The only place that undoes this is the timeout branch inside the Hover block, which multiplies G by 10 and clears Hover. That branch runs only while _jumping is true, so two paths leave the factor in place. Landing clears _jumping and starts the push pause, but Hover stays true with its timer frozen. Jump, reached from the mid-air re-jump or from a wall jump, clears Drop but leaves Hover alone. With Drop cleared, the next descent applies 0.1 again on top of the first.

Take G = 20. Under the present lines the kitten starts to hover and G becomes 2. It then re-jumps before HoverTimeout. Jump does not reset JumpTime, so on the next downward step the descent check passes at once and G becomes 0.2. When the timer finally expires, G only goes back to 2. Landing during a hover is similar: G stays 2 through the push pause, and the next hover takes it to 0.2. Under the new lines, either path first restores G to 20 and clears the hover, so each hover again goes from 20 to 2 and back to 20.

I put the restore logic in one small private helper. It does nothing unless Hover is set, and otherwise clears Hover, multiplies G by 10 and zeroes _hoverTimer. The timeout branch, the landing branch and the start of Jump all call it. A single guarded helper makes the 0.1 and the 10 always come in pairs, so calling it twice is harmless. That matters on landing, because Jump follows after the push pause. Handling Hover only inside Jump would leave G reduced during the pause, and resetting G from a stored base value would override any value set in the inspector.

A test should pin down three things: G after a re-jump during a hover, G after landing during a hover, and that a full hover still ends with G at its starting value. Teleporting also goes through Jump and needs no separate handling. The comment on the landing branch is updated to mention the restore.

@@ -183,16 +183,15 @@
                     // example, 20 becomes 2 and then 20 again.
                     if (_hoverTimer >= HoverTimeout)
                     {
-                        Hover = false;
-                        G *= 10;
-                        _hoverTimer = 0.0f;
+                        StopHover();
                     }
                 }
 
                 // Landing ends the jump and starts the push pause, which leads back to Jump after
-                // PushTime.
+                // PushTime. A hover still running is ended here so G is restored before the pause.
                 if (isGrounded)
                 {
+                    StopHover();
                     JumpTime = 0.0f;
                     _jumping = false;
                     _pushing = true;
@@ -219,6 +218,17 @@
 		}
 	}
 
+    // Ends a running hover and multiplies G back by 10, so the 0.1 factor is never applied twice.
+    private void StopHover()
+    {
+        if (Hover)
+        {
+            Hover = false;
+            G *= 10;
+            _hoverTimer = 0.0f;
+        }
+    }
+
     private void Jump()
     {
         if (!Player)
@@ -226,6 +236,7 @@
             Destroy(gameObject);
         }
         _anim.SetBool("Pushing", false);
+        StopHover();
         Drop = false;
 		_jumping = true;
         isGrounded = false;
